The history of an artifact can be filtered by one text per field only, so nobody can ask for, say, the changes to both the name and the description in a single call. Let a filter carry several texts and return the changes matching any of them, so that paging and the count stay right.

A text filter on the history ends in the last branch of the filter chain, which turns whatever value it gets into one string and compares the start of the column with it. Several integers can already be asked for at once through MultiValueFilter and its = ANY condition, but its values are ints, so it does not help for a field name or an old or new value. A caller who wants two fields has to make two calls and merge the results, and then neither the paging nor the count fits the merged list.

Handing over a list of strings does not fail today, it just gives a useless condition. For FieldName with the array "Name", "Description", Convert.ToString yields "System.String[]", so the query looks for field names starting with that type name and presumably finds none. With a branch of its own, the same array becomes the two patterns "Name%" and "Description%" under ILIKE ANY, and a change to either field qualifies. I accept any IEnumerable<string>, so arrays and lists both work. A plain string is a sequence of characters, not of strings, so it still falls through to the single text branch.

Each text goes through UserManager.EscapeLike and gets the trailing percent sign, exactly as a single text does, so one text in a list means the same as that text alone. I skip null entries, since they name nothing to look for. An empty list matches no change, which is what = ANY with an empty array already gives for MultiValueFilter, and I prefer that to quietly returning everything. The remarks on the method should say so, because a caller could expect either.

Tests should pin down two field names returning the changes to both and leaving out a third, the count agreeing with that when only one row is requested, an empty list giving nothing, and a single string behaving as before. Callers that pass null for the filters never reach this code.

@@ -97,6 +97,12 @@
         /// <param name="includeDeleted">Also when the artifact is deleted (else a deleted artifact has no history)</param>
         /// <param name="utcOffset">The offset of the user's time zone (hours), for the date filters</param>
         /// <returns>The changes</returns>
+        /// <remarks>
+        /// A filter can also hold several values, a change then matches if it matches any of them:
+        /// a MultiValueFilter for the ids, a collection of strings (array, list, ...) for the texts.
+        /// Each of the strings matches the start, as a single text does; null entries are skipped.
+        /// An empty collection matches no change.
+        /// </remarks>
         public List<HistoryChangeView> RetrieveByArtifactId(int projectId, int artifactId, Artifact.ArtifactTypeEnum artifactType, string sortProperty, bool sortAscending,
             Hashtable filters, int startRow, int numberOfRows, out int count, bool includeDeleted, double utcOffset = 0)
         {
@@ -152,6 +158,16 @@
                         List<int> values = ((MultiValueFilter)filter.Value).Values;
                         where.Append(" AND " + column + " = ANY(@" + name + ")");
                         parameters.Add(new NpgsqlParameter(name, values.Select(v => (long)v).ToArray()));
+                    }
+                    else if (filter.Value is IEnumerable<string>)
+                    {
+                        //Several texts: the start of any of them
+                        string[] patterns = ((IEnumerable<string>)filter.Value)
+                            .Where(t => t != null)
+                            .Select(t => UserManager.EscapeLike(t) + "%")
+                            .ToArray();
+                        where.Append(" AND CAST(" + column + " AS TEXT) ILIKE ANY(@" + name + ")");
+                        parameters.Add(new NpgsqlParameter(name, patterns));
                     }
                     else
                     {
